The form that adds and edits medicine lots enforces one lot number per medicine only when a lot is added. Editing a lot can give it a number already registered for the same medicine, and it saves without warning, leaving two lots nobody can tell apart. An edit that moves a lot onto a registered number should be refused with the message adding shows; edits that keep medicine and number should still save.

OnConfirmClicked treats its two roles differently. The Insert branch fills a new ManufactureGroup, asks ManufactureGroup.SelectByNumberAndProduct whether that number exists for that product, and stops with "Este lote já está cadastrado para este medicamento." if it does. The Edit branch copies the boxes straight into mobjManufactureGroup and calls Update, with no such question. The rule commented as one lot number per medicine therefore holds for a new lot and can be broken a moment later by editing it.

Copying the Insert condition into the Edit branch as it stands would be wrong. When someone corrects only the quantity, the search for the unchanged number and product most likely finds the very lot being edited, and every such edit would be refused. I could compare the identity of the lot found with the one loaded, but the kept object already gives me what I need: its ProductId and Number are the values before the edit. If both match the boxes, there is nothing to check; if either differs, a lot found under the new pair is another one. I put this in one private method used by both branches, with null standing for a new lot, so that the rule and its message exist once.

The order matters in the Edit branch. The check has to run before FillManufactureGroup, because filling overwrites the old number and product and the comparison would then always say nothing changed. It also means a refused edit leaves mobjManufactureGroup untouched, so a second attempt is still compared with the loaded values. I compare numbers ignoring case: the database search may well ignore case too, and then changing only the capitals would find the lot itself. The price is that a case-only change is saved unchecked, exactly as it is now.

Take a loaded lot with product 7 and number "L10", while "L11" is also registered for product 7. Changing the number to "L11" today goes directly to Update and returns true. With the check, the pair differs from the kept one, the search returns a lot, the message appears on htbNumber and the method returns false without updating. Changing only the quantity from 5 to 8 keeps product 7 and "L10", so the search is skipped and the lot saves as before. Inserting "L11" for product 7 is refused under both versions.

Tests should pin down the refused edit, including that the stored lot is unchanged, and the quantity-only edit that still saves. Moving a lot to another medicine that already has its number deserves a case too, since there only the product differs. ManufactureGroupSectionControl creates this control with no arguments, and that is unaffected. The opening comment of the file says that only an insert rejects a registered number, so it has to change along with the behaviour.

@@ -2,9 +2,10 @@
  * Adds or edits one medicine lot. LoadFields reads the lot of the current row into the product,
  * number and quantity boxes and keeps it in mobjManufactureGroup. OnConfirmClicked validates the
  * boxes, copies them into a ManufactureGroup with FillManufactureGroup, then either updates the
- * kept lot or inserts a new one, and refreshes the table. An insert first rejects a lot number
- * already registered for the same product, and after saving it clears the boxes. The Edit branch
- * writes into the object LoadFields kept, so LoadFields must have run before an edit is confirmed.
+ * kept lot or inserts a new one, and refreshes the table. Both first reject a lot number already
+ * registered for the same product; an edit is checked only when it changes the product or the
+ * number. After saving, an insert clears the boxes. The Edit branch writes into the object
+ * LoadFields kept, so LoadFields must have run before an edit is confirmed.
  */
 using System;
 using System.Windows.Forms;
@@ -69,6 +70,23 @@
             group.ProductLength = Convert.ToDecimal(htbLength.Text);
         }
 
+        /// <summary>
+        /// One lot number per medicine: shows the error and returns true when the boxes hold a lot
+        /// already registered. editedGroup is the lot being edited, still with its old values, or
+        /// null for a new lot.
+        /// </summary>
+        private bool ErrorOnRegisteredLot(ManufactureGroup editedGroup)
+        {
+            long productId = Convert.ToInt64(htbProduct.SelectedValue);
+            string number = htbNumber.Text;
+            // With the same medicine and number the search would find the edited lot itself.
+            if (editedGroup != null && editedGroup.ProductId == productId
+                && string.Equals(editedGroup.Number, number, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return ErrorOnCondition(ManufactureGroup.SelectByNumberAndProduct(number, productId) != null, htbNumber, true,
+                "Este lote já está cadastrado para este medicamento.");
+        }
+
         protected override bool OnConfirmClicked()
         {
             if (!ValidateFields())
@@ -77,6 +95,9 @@
             switch (InputRole)
             {
                 case InputRoles.Edit:
+                    // Checked before filling, which overwrites the old medicine and number.
+                    if (ErrorOnRegisteredLot(mobjManufactureGroup))
+                        return false;
                     FillManufactureGroup(mobjManufactureGroup);
                     mobjManufactureGroup.Update();
                     RefreshTable();
@@ -84,12 +105,10 @@
                     return true;
 
                 case InputRoles.Insert:
+                    if (ErrorOnRegisteredLot(null))
+                        return false;
                     ManufactureGroup group = new ManufactureGroup();
                     FillManufactureGroup(group);
-                    // One lot number per medicine.
-                    if (ErrorOnCondition(ManufactureGroup.SelectByNumberAndProduct(group.Number, group.ProductId) != null, htbNumber, true,
-                        "Este lote já está cadastrado para este medicamento."))
-                        return false;
                     group.Insert();
                     RefreshTable();
                     ClearFields();
